Moving through the tsume problem menu needs a rework. Holding a direction key does nothing after the first step, so going from the first problem to the last takes nineteen presses to the right. The highlight can also be lost: the game window may change the current problem, and the menu then opens on its old page, with no slot focused if the problem lies elsewhere. We want a held direction to keep stepping after a short pause and stop at either end, and the menu always to open on the page holding the current problem. Single presses, paging and picking stay as they are.

The menu keeps two numbers, the selected problem g_nTume and the first problem of the page, g_nTumeMenu. Select is where they are brought into line: after it sets g_nTume, two loops move g_nTumeMenu by 5 until the selection is within the 15 slots. Every direction key goes through Select, so while the player stays in the menu the pair agrees.

The pair can stop agreeing from outside. TR_Root uses g_nTume as its own problem number and assigns it through Instance, probably when the player goes on to another problem. That assignment does not touch g_nTumeMenu. OnInitWindow then places the root and the back button and calls SetItemState and SetButtonsState with whatever page was left over.

Take g_nTumeMenu at 0 and g_nTume set to 17 by the game. On opening, SetButtonsState compares 17 with each slot from 0 to 14 and every slot gets LooseFocus, so the player sees no cursor, although the A key would start problem index 17. With the page brought into line first, 17 is at or past 0 + 15, the page moves once to 5, and slot index 12 gets the focus.

The opposite case is worse. With g_nTumeMenu at 5 and g_nTume at 2, the PageArrowU command lowers the page to 0 and calls Select with -3. Select returns at its bounds check, before SetItemState, so the number says page 0 while the slots still show the old page. If the menu opens with the page already at 0 for problem index 2, that state does not arise: the command finds g_nTumeMenu at 0 and does nothing.

I therefore take the two loops out of Select into ScrollToSelection and call it from both Select and OnInitWindow, before the slots are filled. Having the game window adjust the page itself would be the alternative, but the page is the menu's affair, and any future writer of g_nTume would have to remember it too. Repairing it on opening covers every writer. I do not change g_nTume there, because the game relies on it as its current problem.

The second half is the held key. OnKeyHold is overridden with an empty body, so a direction moves exactly once, in OnKeyPress. With MAX_PROBLEM at 20, going from index 0 to index 19 with RIGHT takes 19 presses. The hook for repeating is already there; only the behaviour is missing.

I don't want OnKeyHold to step every time it is called. The base class probably calls it each frame while a key is down, which would send the cursor across the menu in a fraction of a second, and it may even call it in the same frame as the press. So the press records a time, REPEAT_DELAY later, before which holds are ignored, and each repeat sets the next one REPEAT_INTERVAL ahead. I choose 0.4 and 0.12 seconds: long enough that a normal tap stays one step, quick enough to be worth holding. If the base class turned out to report a hold only once, the repeat would not run on, so that call pattern still has to be checked.

With those values, holding RIGHT from index 0 gives 1 at once, 2 after about 0.4 seconds, and index 19 after about 2.44 seconds, give or take frame rounding. Today the same hold leaves the cursor on 1. Holding DOWN from index 2 gives 7, 12 and 17; the next target, 22, is refused by the bounds check and the repeat ends. Today it stays on 7.

To know that a step was refused, Select has to say so, and it now returns a bool. It still drops a target below 0 or at MAX_PROBLEM without a sound, so running into an end is as quiet as before. Each repeat that does move plays the cursor sound, just as a press does, which seems right for a cursor that visibly steps. Select is private, so its changed return type concerns only this class, and the page commands can ignore the value.

The next repeat is counted from the current Time.time and not from the moment the previous one was due. After a slow frame the cursor then carries on at its normal pace and doesn't make several catch-up moves in consecutive frames. The price is a slight drift, which nobody will notice in a menu.

A repeat belongs to one key on one controller. If RIGHT is held and DOWN is pressed, DOWN takes over and the still-held RIGHT is ignored, so the cursor does not drift diagonally. Any other key press ends the repeat. I leave L and R without repeat: with 20 problems and 15 slots the page is only ever at 0 or 5, so a second page step would have nowhere to go. Accept and cancel must not repeat either, since they leave the window.

Closing is the place where stale state could hurt. If a direction is held while the player picks a problem, the recorded repeat must not survive until the menu opens again, so MyDestroy clears it along with isEnableKey. ShogiWndMgr also switches keys through EnableKey, and turning them off there clears the repeat too, so a pause cannot end with the cursor running on. StartRepeat arms only while keys are enabled, which covers a direction handled in the same frame after MyDestroy. A direction already down when the menu becomes active does not repeat either, because nothing has been armed by a press.

The row length of 5 would now be needed by the key steps, the page commands and the scrolling alike, so I name it BUTTON_COLUMNS and use it in all of them. The mapping from a key to its step moves into GetCursorStep, so that press and hold cannot disagree about what UP means. The ALT keys keep the same steps as their plain ones. The public fields and the signatures of OnCommand and EnableKey stay as they are, so TumeButtons can go on forwarding its commands unchanged.

A test should open the menu with page 0 and problem 17 and expect page 5 with one focused slot, then with page 5 and problem 2 and expect page 0, with g_nTume untouched in both. For the keys it should check that a hold before the delay moves nothing, that one after it moves one step, that a second call straight after does not, and that the repeat stops at index 19. It should also confirm that a different controller's hold is ignored, and that neither MyDestroy nor EnableKey(false) leaves a repeat armed.

@@ -3,7 +3,8 @@
  * button commands move the selection g_nTume through Select. Picking a problem sets the tume game
  * mode and leaves for the game window. OnInitWindow places and fills the slots before OnShowWindow
  * fades them in; keys turn on one second after showing and off at once in MyDestroy. TR_Root reads
- * and writes g_nTume through Instance as its current problem.
+ * and writes g_nTume through Instance as its current problem, so OnInitWindow first scrolls the page
+ * to it. A direction key steps once when pressed and goes on stepping from OnKeyHold while held.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,40 @@
 	/// </summary>
 	public static int MAX_PROBLEM = 20;
 	public static TumeWnd Instance;
+	/// <summary>
+	/// Selected problem. TR_Root can set it to one outside the page; the page follows when the menu
+	/// opens again.
+	/// </summary>
 	public int g_nTume;
 	/// <summary>
-	/// Problem in the first of the 15 slots; pages move by one row of 5.
+	/// Problem in the first of the 15 slots; pages move by one row of 5. While the menu is open the
+	/// page holds g_nTume.
 	/// </summary>
 	public int g_nTumeMenu;
 
 	private const int BUTTON_COUNT = 15;
+	private const int BUTTON_COLUMNS = 5;
+	/// <summary>
+	/// Seconds a direction key must be held before it repeats.
+	/// </summary>
+	private const float REPEAT_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between two steps once it repeats.
+	/// </summary>
+	private const float REPEAT_INTERVAL = 0.12f;
 
 	private GameObject m_btnPageUp;
 	private GameObject m_btnPageDown;
 	private GameObject[] m_btnTRs = new GameObject[BUTTON_COUNT];
 	private GameObject m_btnB;
 	private GameObject tumeRoot;
+
+	// The direction key that repeats while held, the controller it was pressed on and the time of
+	// its next step; the last three count only while m_bRepeat is set.
+	private bool m_bRepeat;
+	private KEYS m_repeatKey;
+	private int m_nRepeatController;
+	private float m_fNextRepeat;
 
 	void Awake()
 	{
@@ -76,6 +98,8 @@
 	{
 		tumeRoot.GetComponent<AnimationSolver>().SetInit(new Vector3(-390f, 62f), 0f, Vector3.one * 0.8f);
 		m_btnB.GetComponent<AnimationSolver>().SetInit(new Vector3(-700f, -502f), 0f, Vector3.one);
+		// The game window may have changed g_nTume since the page was last set.
+		ScrollToSelection();
 		SetItemState();
 		SetButtonsState();
 	}
@@ -98,6 +122,8 @@
 	public void MyDestroy(int nTaskID, int nNextWnd)
 	{
 		isEnableKey = false;
+		// A key still held now must not go on stepping when the menu is next opened.
+		StopRepeat();
 		// FadeIn is given the show's alpha and scale reversed, so the root fades to 0 while
 		// growing to 1.15.
 		tumeRoot.GetComponent<AnimationSolver>().FadeIn(0f, 0.3f, 1f, 0f, Vector3.one, Vector3.one * 1.15f);
@@ -130,8 +156,8 @@
 	{
 		for (int i = 0; i < BUTTON_COUNT; ++i)
 		{
-			// The selection's slot is g_nTume - g_nTumeMenu; if that is outside 0 to 14, no slot
-			// gets focus.
+			// The selection's slot is g_nTume - g_nTumeMenu; ScrollToSelection has brought it into
+			// 0 to 14, so exactly one slot gets focus.
 			if (g_nTume - g_nTumeMenu == i)
 				m_btnTRs[i].GetComponent<AnimationSolver>().SetFocus();
 			else
@@ -140,23 +166,33 @@
 	}
 
 	/// <summary>
-	/// Moves the selection to nTume, scrolling the page by rows of 5 to keep it visible.
-	/// </summary>
-	private void Select(int nTume)
+	/// Moves the selection to nTume, scrolling the page to keep it visible. Returns false if nTume
+	/// is past either end and the selection stays where it was.
+	/// </summary>
+	private bool Select(int nTume)
 	{
 		// Steps past either end are dropped with no sound, so LEFT on problem 0 does nothing.
 		if (nTume < 0 || nTume >= MAX_PROBLEM)
-			return;
+			return false;
 		SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
 		g_nTume = nTume;
+		ScrollToSelection();
+		SetItemState();
+		SetButtonsState();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the page by rows until it holds g_nTume; the caller refreshes the slots.
+	/// </summary>
+	private void ScrollToSelection()
+	{
 		while (g_nTume < g_nTumeMenu)
-			g_nTumeMenu -= 5;
+			g_nTumeMenu -= BUTTON_COLUMNS;
 		// With g_nTumeMenu 0, moving from 14 to 15 runs this loop once, giving page 5 with problem
 		// 15 in slot 10.
 		while (g_nTume >= g_nTumeMenu + BUTTON_COUNT)
-			g_nTumeMenu += 5;
-		SetItemState();
-		SetButtonsState();
+			g_nTumeMenu += BUTTON_COLUMNS;
 	}
 
 	private void StartProblem()
@@ -179,17 +215,17 @@
 				{
 					// Page and selection move back by the same row, so the focused slot stays the
 					// same.
-					g_nTumeMenu -= 5;
-					Select(g_nTume - 5);
+					g_nTumeMenu -= BUTTON_COLUMNS;
+					Select(g_nTume - BUTTON_COLUMNS);
 				}
 				break;
 			case "PageArrowD":
 				if (g_nTumeMenu < MAX_PROBLEM - BUTTON_COUNT)
 				{
-					g_nTumeMenu += 5;
+					g_nTumeMenu += BUTTON_COLUMNS;
 					// Math.Min keeps the target at the last problem or before, so Select does not
 					// drop it.
-					Select(Math.Min(g_nTume + 5, MAX_PROBLEM - 1));
+					Select(Math.Min(g_nTume + BUTTON_COLUMNS, MAX_PROBLEM - 1));
 				}
 				break;
 			case "btnB":
@@ -215,6 +251,8 @@
 	public void EnableKey(bool enable)
 	{
 		isEnableKey = enable;
+		if (!enable)
+			StopRepeat();
 	}
 
 	void Update()
@@ -225,26 +263,21 @@
 
 	public override void OnKeyPress(KEYS key, int nController)
 	{
+		int nStep = GetCursorStep(key);
+		if (nStep != 0)
+		{
+			// The press steps at once; it repeats only if there was room for that step.
+			if (Select(g_nTume + nStep))
+				StartRepeat(key, nController);
+			else
+				StopRepeat();
+			return;
+		}
+
+		// Any other key ends the repeat of a direction that is still held.
+		StopRepeat();
 		switch (key)
 		{
-			// Left and right step one problem, up and down one row of 5; Select scrolls the page
-			// as needed.
-			case KEYS.LEFT:
-			case KEYS.ALT_LEFT:
-				Select(g_nTume - 1);
-				break;
-			case KEYS.RIGHT:
-			case KEYS.ALT_RIGHT:
-				Select(g_nTume + 1);
-				break;
-			case KEYS.UP:
-			case KEYS.ALT_UP:
-				Select(g_nTume - 5);
-				break;
-			case KEYS.DOWN:
-			case KEYS.ALT_DOWN:
-				Select(g_nTume + 5);
-				break;
 			case KEYS.A:
 			case KEYS.ALT_A:
 			case KEYS.X:
@@ -265,5 +298,53 @@
 
 	public override void OnKeyHold(KEYS key, int nController)
 	{
+		// Only the direction pressed last repeats, and only for the controller that pressed it.
+		if (!m_bRepeat || key != m_repeatKey || nController != m_nRepeatController)
+			return;
+		if (Time.time < m_fNextRepeat)
+			return;
+		// Counted from now, so a slow frame delays the next step and does not cause a burst.
+		m_fNextRepeat = Time.time + REPEAT_INTERVAL;
+		if (!Select(g_nTume + GetCursorStep(key)))
+			StopRepeat();
+	}
+
+	/// <summary>
+	/// Problems a key moves the selection by: one for left and right, one row for up and down, 0 for
+	/// keys that are not directions.
+	/// </summary>
+	private int GetCursorStep(KEYS key)
+	{
+		switch (key)
+		{
+			case KEYS.LEFT:
+			case KEYS.ALT_LEFT:
+				return -1;
+			case KEYS.RIGHT:
+			case KEYS.ALT_RIGHT:
+				return 1;
+			case KEYS.UP:
+			case KEYS.ALT_UP:
+				return -BUTTON_COLUMNS;
+			case KEYS.DOWN:
+			case KEYS.ALT_DOWN:
+				return BUTTON_COLUMNS;
+			default:
+				return 0;
+		}
+	}
+
+	private void StartRepeat(KEYS key, int nController)
+	{
+		// Keys may have been turned off earlier in this frame; then nothing is left to repeat.
+		m_bRepeat = isEnableKey;
+		m_repeatKey = key;
+		m_nRepeatController = nController;
+		m_fNextRepeat = Time.time + REPEAT_DELAY;
+	}
+
+	private void StopRepeat()
+	{
+		m_bRepeat = false;
 	}
 }
